ScrollerSpeed lets a designer set a speed factor, a step and a transition time, but none of them has any effect: its update does nothing, and CurrentSpeedModifier stays at 0 for good. A modifier also has no way to learn which step its group is in.

We want the owning code to be able to report the current step to any modifier. From its configured step on, ScrollerSpeed should move evenly to its factor over the transition time, and return to 0 the same way if the step drops below it. Until a step is reported, everything should read as today. The editor should say when the factor applies.

ScrollerSpeed has three settings that together describe one behaviour: speedFactor is a multiplier on the base speed, step says where in the sequence it belongs, and transitionTime is a duration in seconds. Yet its update(dt) has an empty body, and the private currentSpeedFactor starts at 0 with a comment saying CurrentSpeedModifier reads 0 until a value is stored there. Nothing in that class's update stores one, so a designer can fill in all three settings and see no difference.

The second half of the problem is information. The base class declares update(float dt) and holds _decorObject, the link to the owning group. A time delta alone does not tell a modifier that step 3 has been reached. Filling in update would therefore not be enough; the step has to arrive somehow.

I could read the step through _decorObject, but that ties this class to whatever the group happens to expose, and I would have to check that first. It also makes the behaviour hard to exercise without building a group. I prefer to have the step pushed in through a handle_step method on DecorModifier. DecorObject keeps its modifiers in a DecorModifier[] called decorModifierArray, so whoever walks that array can report the step to every element without knowing the subtype.

The method should be virtual with an empty body, not abstract like update. Most modifiers have nothing to do with it yet, and an abstract member would force an override on each subtype. With an empty default, only ScrollerSpeed changes its behaviour, and other step-dependent modifiers can probably take up the same entry point later.

For the meaning of step I choose "from this step on" over "only during this step". A scroller that speeds up at step 3 would otherwise fall back at step 4, and keeping the speed would need one modifier per later step. If the reported step is lower than the configured one, for example after a restart, the target goes back to 0, which is the value the property has today when nothing is in effect. Since that meaning is not obvious from a bare integer, the field gets a tooltip like its neighbours. How the reader of CurrentSpeedModifier treats 0 still has to be checked, but it already receives 0 now, so the idle case brings it nothing new.

The transition needs three more private values: where it started, where it is heading and how long it has run. handle_step computes the target and returns early when it equals the current target, so reporting the same step every frame does not restart the timer. Otherwise it records currentSpeedFactor as the start and zeroes the timer. update adds dt, and either lands exactly on the target or interpolates linearly. I keep it linear because the settings offer a duration and no curve.

Take speedFactor 2, step 3, transitionTime 0.5 and a dt of 0.25. Today two updates leave the value at 0, whatever the step. With the new behaviour, handle_step(3) sets the target to 2, the first update gives 1 and the second gives exactly 2, where it stays. If the step falls to 2 right after the first update, the start becomes 1 and the target 0, so the next update gives 0.5 and the one after it gives 0. There is no jump, because the way back begins from the value actually reached. It does take the full transitionTime again, even from a half-finished ramp, which I accept as the simplest reading of the setting.

The edge cases are mostly about time. A transitionTime of 0 must switch at once and must not divide by zero: the timer is compared with transitionTime before the division, so any update with a dt of 0 or more snaps to the target. A long frame overshoots the duration and also lands on the target, not beyond it. If the step goes up and back down before any update runs, current and target are both 0 and update returns immediately. I assume dt is in seconds, as the tooltip for transitionTime is; that is probably so, but the calling loop should be checked.

The new fields stay private and carry no Tag, just like currentSpeedFactor. That matters because the Tag numbers are probably what saved data is keyed on, and StandaloneTypeModel has a separate Write method for individual modifier types. A tagged addition would probably need a matching change there, and none of this state is worth saving. The existing three tags keep their numbers and types.

A test should pin down that updates without any reported step leave CurrentSpeedModifier at 0, that the 1 and 2 sequence above holds, that repeating the same step mid-ramp does not restart it, that a lower step eases back from the current value, and that a zero transitionTime reaches the factor in one update. The remaining work is on the owning side: until something calls handle_step the speed stays at 0, so existing decor keeps its present behaviour.

@@ -2,7 +2,8 @@
  * Declares the editable modifiers that attach to decor groups, plus runtime component state built
  * from a modifier. Each DecorModifier subtype carries a distinct Tag number from 1 to 8 and its
  * own settings, and each overrides update(dt). Displacement and Elevator expose a value through
- * CurrentDisplacement, and ScrollerSpeed through CurrentSpeedModifier. _decorObject links a
+ * CurrentDisplacement, and ScrollerSpeed through CurrentSpeedModifier. handle_step(step) reports
+ * the current step to a modifier; ScrollerSpeed uses it to start its transition. _decorObject links a
  * modifier to its owning group. DecorComponentInstance keeps a reference to the modifier it was
  * created from, and its BlinkSmoothColor subtype holds timer and colour state for the matching
  * blink modifier.
@@ -61,6 +62,15 @@
     public abstract void update(float dt);
 
     /// <summary>
+    /// Reports the step the owning group is in. The base ignores it; subtypes that depend on a step
+    /// override it. It may be called repeatedly with the same step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void handle_step(int currentStep)
+    {
+    }
+
+    /// <summary>
     /// The base is a get-only auto-property that nothing assigns, so it returns a zero Vec2 unless
     /// a subtype overrides it.
     /// </summary>
@@ -208,14 +218,24 @@
         [Tag(1), Tooltip("multiplier on the base speed")]
         public float speedFactor;
 
-        [Tag(2)] public int step;
+        [Tag(2), Tooltip("the speed factor applies from this step on")]
+        public int step;
 
         [Tag(3), Tooltip("in seconds")] public float transitionTime;
 
         /// <summary>
-        /// Starts at 0, so CurrentSpeedModifier reads 0 until a value is stored here.
+        /// Starts at 0, so CurrentSpeedModifier reads 0 until handle_step reports a step that has
+        /// reached the configured one and update moves the value.
         /// </summary>
         private float currentSpeedFactor;
+
+        /// <summary>
+        /// Private transition state with no Tag attribute: the value the transition started from,
+        /// the value it leads to, and the time spent in it.
+        /// </summary>
+        private float startSpeedFactor;
+        private float targetSpeedFactor;
+        private float transitionTimer;
 
         public sealed override float CurrentSpeedModifier
         {
@@ -226,6 +246,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override void update(float dt)
         {
+            if (currentSpeedFactor == targetSpeedFactor)
+                return;
+
+            transitionTimer += dt;
+            if (transitionTimer >= transitionTime)
+            {
+                currentSpeedFactor = targetSpeedFactor;
+                return;
+            }
+
+            float progress = transitionTimer / transitionTime;
+            currentSpeedFactor = startSpeedFactor + (targetSpeedFactor - startSpeedFactor) * progress;
+        }
+
+        /// <summary>
+        /// Heads for speedFactor from the configured step on, and back to 0 below it. A transition
+        /// already under way to the same target is left running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public sealed override void handle_step(int currentStep)
+        {
+            float target = currentStep >= step ? speedFactor : 0f;
+            if (target == targetSpeedFactor)
+                return;
+
+            startSpeedFactor = currentSpeedFactor;
+            targetSpeedFactor = target;
+            transitionTimer = 0f;
         }
     }
 
